The delete-recording confirmation can only be answered through its Yes and No buttons; the dialog itself pays no attention to the keyboard. Someone clearing out several recordings has to go to a button each time, and Escape is not treated as a refusal.

Please let the open dialog be answered from the keyboard: Y confirms, N or Escape declines, with the same results as the buttons. Deletion must not be triggered by accident, so a key held down from before the dialog appeared, or one pressed together with a modifier, must not count, and Enter should gain no meaning of its own. Existing calls must keep working unchanged.

The confirmation turns two events into a boolean. ShowPopup subscribes to Confirmed and Closed, sets result to true or false in the matching handler, closes the popup, and returns result once ShowDialog comes back. The handler behind the Yes button does nothing except raise Confirmed, and the opening comment says the same of both buttons. Nothing here subscribes to a key event, so as far as this code goes the keyboard only helps once a button has focus.

That is awkward for a question with two answers that comes up once per deletion. The panel that lists recordings calls ShowPopup with the session's display name and keeps the returned value as its confirmation, so each deletion means one trip to a button. Escape is the sharper gap, because people expect it to back out of a modal question, and this code gives it no such meaning.

The events are already the right seam. If the keys raise Confirmed and Closed just as the buttons do, the two handlers in ShowPopup need no change, and there is still one place that decides what the method returns. Setting result directly from a key handler would create a second path to the same decision, and the two could drift apart later. The signature stays as it is, so the existing call compiles and receives a plain bool as before.

Where to listen matters more than it first seems. A UserControl is not focusable by default, so a key handler on the control would only run while something inside it has focus. Right after opening, focus may well sit on the window itself, and the first key press would be lost. Subscribing to KeyDown on the popup avoids this, because key events from anything inside the window bubble up to it. I prefer KeyDown to PreviewKeyDown so that a focused element which handles a key itself still gets it first.

Y maps to Confirmed, while N and Escape map to Closed. I leave Enter out on purpose. The action is destructive, and Enter is the key people press without reading. If a button has focus, Enter still presses that button in the usual WPF way, since the new handler ignores every key it does not list and leaves it unhandled.

Two accidental cases need guarding. If a key is already down when the popup opens, the window receives repeats of it, and a held Y would then approve a deletion nobody has read about. Skipping events whose IsRepeat is true means only a fresh press counts. The other case is a chord such as Ctrl+Y, which means something else to most users, so any active modifier makes the handler return early. That also rules out Shift+Y, which I accept as the price of a simple rule. Caps Lock is not a modifier in this sense and makes no difference.

Take a fresh press of Y on the open popup. Today no handler in this code reacts to it, result remains false and ShowDialog keeps blocking. With the key handler in place, Confirmed is raised, result becomes true, the popup closes and ShowPopup returns true. A fresh Escape raises Closed instead and the method returns false. Ctrl+Y, or a Y that arrives as a repeat, leaves the dialog open and result at its initial false.

Each recognised key is marked as handled before its event is raised, so the same press is not also processed further on. One thing still has to be checked: PopupWindow may have its own response to Escape. If it does, the outcome should probably agree anyway, because closing the window in any other way already leaves result false. The markup may also define access keys for the buttons; those would lead to the same events, so the answers would not conflict.

Several comments have to follow. The one on Confirmed credits only the Yes button, the opening summary mentions only the buttons as sources of the events, and the remark beside result says only Yes returns true, which should now speak of a Yes answer from either source. Tests should pin down that Y gives true, that N and Escape give false, that repeated and modified presses leave the dialog open, and that Enter with no button focused does nothing. The modifier check reads the live keyboard state, so that case is probably easiest to cover with UI automation.

@@ -2,12 +2,14 @@
  * Asks the user to confirm deleting a recording and returns the answer synchronously. ShowPopup
  * hosts a new control in a modal popup and subscribes to its Confirmed and Closed events. It then
  * blocks in ShowDialog until one of those events closes the popup. The Yes and No buttons do
- * nothing but raise those events.
+ * nothing but raise those events. While the popup is open, the Y key raises the same event as
+ * the Yes button, and the N and Escape keys raise the same event as the No button.
  */
 using Fennodex.WPF.Controls;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Fennodex.WPF.Recordings
 {
@@ -17,9 +19,12 @@
     public partial class DeleteRecordingConfirmation : UserControl
     {
         /// <summary>
-        /// Raised by the Yes button; ShowPopup treats it as confirmation.
+        /// Raised by the Yes button or the Y key; ShowPopup treats it as confirmation.
         /// </summary>
         public event EventHandler Confirmed;
+        /// <summary>
+        /// Raised by the No button or the N and Escape keys; ShowPopup treats it as a refusal.
+        /// </summary>
         public event EventHandler Closed;
 
         public static readonly DependencyProperty DisplayNameProperty = DependencyProperty.Register("DisplayName", typeof(string), typeof(DeleteRecordingConfirmation));
@@ -42,7 +47,7 @@
             popup.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
             // Both handlers capture this; closing the window any other way leaves it false, so
-            // only Yes returns true.
+            // only a Yes answer, by button or by key, returns true.
             bool result = false;
             control.Confirmed += (sender, e) =>
             {
@@ -55,6 +60,10 @@
                 popup.Close();
             };
 
+            // Listen on the window rather than the control: the control only sees keys while
+            // something inside it has focus, which need not be so right after opening.
+            popup.KeyDown += control.Popup_KeyDown;
+
             // Blocks until the popup closes, so result is final by the next line.
             popup.ShowDialog();
 
@@ -66,6 +75,34 @@
         }
 
         public string DisplayName { get => (string)GetValue(DisplayNameProperty); set => SetValue(DisplayNameProperty, value); }
+
+        /// <summary>
+        /// Answers the question from the keyboard: Y confirms, N and Escape decline. Enter is left
+        /// out on purpose, so that a deletion is not confirmed by habit.
+        /// </summary>
+        private void Popup_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key held since before the popup opened arrives as a repeat, and a key pressed with
+            // a modifier is meant as a shortcut. Neither is an answer.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Y:
+                    e.Handled = true;
+                    Confirmed?.Invoke(this, EventArgs.Empty);
+                    break;
+                case Key.N:
+                case Key.Escape:
+                    e.Handled = true;
+                    Closed?.Invoke(this, EventArgs.Empty);
+                    break;
+            }
+        }
+
         private void YesButton_Click(object sender, RoutedEventArgs e)
         {
             Confirmed?.Invoke(this, EventArgs.Empty);
